The notes dialog forgets how the user sized it. Every time notes are opened for another object, it comes up at its default size and must be enlarged again. Within one session it should reopen at the size, or maximised, as it was last closed.

The fields of NotesDialog are all per instance, and the end of the constructor only sets the caption and the help namespace. Nothing carries over from one dialog to the next. The callers build a new NotesDialog for each object they open, so a size the user picks is lost when that instance goes away. Reading long notes for several objects means stretching the window every time.

The memory has to outlive the instance, so I keep the last size and a maximised flag in private static fields. Writing them to user settings would also carry them across restarts, but that brings in a stored format for a small convenience, so the session is enough. The constructor signature stays as it is, and both kinds of document share one remembered size because it is the same window. I apply the size at the end of the constructor, after the default layout has probably been loaded by InitializeComponent, so that the default does not overwrite it.

The recording belongs in OnFormClosed rather than in _okButton_Click, since the title bar button closes the dialog too. When the window is maximised, its Size is the screen-filling one, so I take RestoreBounds.Size instead and remember the state separately. A dialog that is constructed but never shown does not reach OnFormClosed and leaves the memory alone. One limit remains: a size remembered on a large monitor is not fitted to a smaller one later in the session.

Suppose the user drags the dialog to 900 by 600 and closes it. Today the next one opens at the default size; with this it opens at 900 by 600. If the user then maximises and closes, the next one opens maximised and restores to 900 by 600. The first dialog of a session finds an empty size and keeps its default. A test should pin down these three cases, resetting the static state between them.

@@ -12,6 +12,10 @@
         private Button _okButton;
         private HelpProvider _mozartHelp;
         private PictureBox _linePictureBox;
+
+        // Size and state of the last closed notes dialog, kept for the session.
+        private static System.Drawing.Size _lastSize;
+        private static bool _lastMaximized;
 
         public NotesDialog(Project project, string objectID, string objectName, bool isRSDocument)
         {
@@ -32,6 +36,21 @@
 
             // Self-assign the help namespace property.
             _mozartHelp.HelpNamespace = Utils.GetHelpFilePath();
+
+            // Reopen the way the user last left a notes dialog.
+            if (!_lastSize.IsEmpty)
+            {
+                this.Size = _lastSize;
+                this.WindowState = _lastMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximized dialog remembers the size it would restore to.
+            _lastSize = this.WindowState == FormWindowState.Normal ? this.Size : this.RestoreBounds.Size;
+            _lastMaximized = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         private void _okButton_Click(object sender, EventArgs e)
